When all wells share one setting, callers cannot treat the plate as a set of wells with fields. The full field list gives the shared fields only once, and the maximum field count still reads the individual wells, which are not in effect. We need the setting and fields in effect for any one well, the field total over all wells, and conversion both ways between a plate-wide field number and a well with its field, alike in both modes. With individual settings, the field comparison must also go well by well, so a different well count or split counts as different.

The class has two modes. With UsesSameSettingParWell on, the areas and fields come from SameSetting; with it off, each well in the list brings its own. Every query about fields has to make that choice, and today each one makes it separately. GetFieldCount has its own branch, GetAllFields has another with the nested loops written out twice, and GetFieldMaxCount does not branch at all.

That last one is an actual wrong answer. GetFieldMaxCount runs Max over the wells in the list, and its own comment admits that it does so even in shared mode. Take three wells that each still hold one field of their own, with shared mode on and a SameSetting of four fields. GetFieldCount returns 4 for any index, while GetFieldMaxCount returns 1. A maximum smaller than the count of every single well makes no sense, and anything sized from it is probably too small.

The second gap is about addressing. GetAllFields deliberately gives SameSetting's fields once in shared mode, not once per well. That is useful for describing the layout, but it cannot serve as a list of everything there is to visit on the plate. In the example it holds four entries, whereas three wells with four fields each make twelve positions. A caller who wants progress, or a position in a run, has to test the flag, multiply or sum, and then divide or walk back. That arithmetic depends on the mode rule, so it belongs next to the rule.

The third gap is in IsSameFiled. It compares the two flattened GetAllFields results, so with individual settings the boundaries between wells vanish. Suppose one plate has fields P, Q and R in its first well and S in its second, and another has P in the first and Q, R and S in the second. Both flatten to P, Q, R, S, the counts agree, every position agrees, and the plates pass as the same. They are plainly not the same layout.

I start from a single place that decides which Well supplies the areas for an index. GetWellInEffect returns SameSetting in shared mode and the indexed well otherwise. GetFieldCount then becomes one call on its result. It keeps its present behaviour: the index is still ignored in shared mode, SameSetting still has to be set there, and with individual settings the index still has to lie inside the list. I make the method public, because a caller that needs areas and not just fields faces the same choice.

For the fields themselves I want one flattening routine for one well, going area by area and field by field. CollectFields does that, GetFields applies it to the well in effect, and GetAllFields uses it for SameSetting once or for each well in turn. The order of GetAllFields stays as it is, and so does the single appearance of the shared fields. I considered making GetAllFields repeat the shared fields per well, which would have closed the addressing gap in a blunt way. It would also silently multiply the result for every existing shared-mode caller, so I leave its contract alone and add separate queries.

The plate-wide number is simple: it starts at 0 and counts the fields of all wells in list order, with the shared fields counted again for each well. GetTotalFieldCount sums GetFieldCount over the list. GetFieldNumber adds the counts of the wells before the given one to the field's index inside its well. GetWellArrayIndex goes the other way, subtracting each well's count until the remainder fits, and hands the remainder back as the field index.

With the same three wells and four shared fields, the total is 12. Number 9 leaves 5 after the first well and 1 after the second, so it belongs to well index 2, field index 1. Going back, 4 plus 4 plus 1 gives 9 again. With individual counts of 3, 0 and 2 the total is 5, and number 3 skips the empty middle well, because 0 is not below 0, and lands on well index 2, field index 0. Wells without fields need no special case.

Out-of-range input deserves an explicit answer here. In shared mode GetFieldCount accepts any index, so GetFieldNumber cannot lean on the list indexer to reject a well that does not exist; it checks the well index against Count itself, and then the field index against that well's count. GetWellArrayIndex must refuse negative numbers before the walk, since a negative value is below any count and would be reported as lying in the first well. A number at or beyond the total falls out of the loop and throws as well. ArgumentOutOfRangeException fits all of these, in line with what a list indexer does.

I build the numbering on GetFieldsTotalCount through GetFieldCount, not on the length of the collected lists. The documentation of GetAllFields says that some kinds of area yield no fields in the list, and whether GetFieldsTotalCount reports zero for those still has to be checked. By using one source for the total and for both conversions, I make sure they agree with each other and with GetFieldCount. A caller who then indexes into GetFields for such an area needs to know that the list may be empty.

For GetFieldMaxCount the shared-mode answer is just the shared setting's count. There is one wrinkle: today a plate in shared mode that has wells but no SameSetting still gets an answer from the list. I keep that path by taking the shared count only when the setting is present. As a side effect, a shared-mode plate with a setting but an empty list now gets the setting's count where Max would throw. With individual settings an empty list still throws, and the comment continues to say so.

In IsSameFiled the shared branch keeps comparing the two GetAllFields results, so it still looks only at SameSetting's fields and says nothing about the list of wells. With individual settings the two lists must have the same number of wells, and each pair at the same index must have the same fields. The P, Q, R, S example then fails on the first well, 3 against 1. An extra well without fields also counts as a difference now, which I think is right because it changes the indices that the other queries use. The count check and the coordinate check after it move into a helper taking two field lists, so the way two fields are matched is untouched. Plates in different modes still compare as different straight away.

I deliberately do not bring Row and Column into the comparison. Wells are matched by list position, as fields already are, and the shared branch does not look at well positions either. Adding them to one mode only would answer a different question from the one the method asks. The comments at the top and on the flag need to state the widened rule, since the former currently names only two methods as following the mode.

A test should pin the maximum in shared mode with deviating individual wells, 4 and not 1, and again with SameSetting absent. It should check the total and a round trip over every number for a shared plate and for individual counts of 3, 0 and 2, plus the exceptions for -1 and for the total itself. For the comparison, the regrouped P, Q, R, S plates must differ, identical individual plates must match, and two shared plates with equal settings but different well lists must still match. GetAllFields in shared mode should be held to four entries, so that nobody later confuses it with the plate-wide count.

@@ -1,7 +1,10 @@
 /*
  * A list of wells that also carries a mode flag, a shared well setting and stitching parameters.
- * When UsesSameSettingParWell is true, GetFieldCount and GetAllFields take their areas and fields
- * from SameSetting instead of from the individual wells; otherwise each well's own areas are used.
+ * When UsesSameSettingParWell is true, the field queries take their areas and fields from
+ * SameSetting instead of from the individual wells; otherwise each well's own areas are used.
+ * GetWellInEffect makes that choice for one well.
+ * A field number addresses one field on the whole plate. It starts at 0 and counts the fields of
+ * all wells in list order; in shared mode SameSetting's fields are counted again for every well.
  * GetElement writes the flag, stitching, shared setting and wells, and its compare mode leaves out
  * what is not in effect. SetValuesFromXElement and Clone rebuild the same pieces.
  */
@@ -32,6 +35,10 @@
 		/// </summary>
 		private StitchParameter stitchParameter = StitchParameter.GenDefault();	// ステッチ設定（メニュー「Navigation Map」とステッチの関係性（2014-07-28））
 		
+		/// <summary>
+		/// trueの場合、全WellのAreaとFieldをSameSettingから取得する.
+		/// falseの場合、各Well自身の設定を使用する.
+		/// </summary>
 		public bool UsesSameSettingParWell
 		{
             get { return this.usesSameSettingParWell; }
@@ -59,34 +66,113 @@
 		}
 
 		/// <summary>
-		/// Areaの総数を返す。
+		/// 指定したWellに対して有効な設定を返す。共通設定の場合はSameSettingを返す.
+		/// </summary>
+		/// <param name="wellArrayIndex">リスト内のWellの位置. 共通設定の場合は無視される.</param>
+		public Well GetWellInEffect(int wellArrayIndex)
+		{
+			if (this.usesSameSettingParWell)
+				return this.SameSetting;
+
+			return this[wellArrayIndex];
+		}
+
+		/// <summary>
+		/// 指定したWellに対して有効な設定の、Fieldの総数を返す。
 		/// </summary>
 		public int GetFieldCount(int wellArrayIndex)
 		{
-			int count;
-
 			// In shared mode wellArrayIndex is ignored and SameSetting must be set. Otherwise the
 			// index must lie within the list.
-			if (this.usesSameSettingParWell)
-				count = this.SameSetting.GetFieldsTotalCount();
-			else
-				count = this[wellArrayIndex].GetFieldsTotalCount();
+			int count = this.GetWellInEffect(wellArrayIndex).GetFieldsTotalCount();
 			
 			return count;
 		}
 
 		/// <summary>
 		/// Fieldの数が最大のものの、Fieldの数を返す。
+		/// 共通設定の場合は、SameSettingのFieldの数を返す。
 		/// </summary>
 		/// <returns></returns>
 		public int GetFieldMaxCount()
 		{
-			// At least one well is needed, because Enumerable.Max throws on an empty sequence.
-			// This reads the wells in the list even in shared mode.
+			// In shared mode every well has SameSetting's fields, so the wells' own fields do not
+			// matter. They are read only when no SameSetting is present.
+			if (this.usesSameSettingParWell && this.sameSetting != null)
+				return this.sameSetting.GetFieldsTotalCount();
+
+			// At least one well is needed here, because Enumerable.Max throws on an empty sequence.
 			int max = this.Max(
 				(item) => item.GetFieldsTotalCount()
 			);
 			return max;
+		}
+
+		/// <summary>
+		/// 全WellのFieldの総数を返す。共通設定の場合も、Wellごとに数える.
+		/// </summary>
+		public int GetTotalFieldCount()
+		{
+			int total = 0;
+
+			for (int i = 0; i < this.Count; i++)
+				total += this.GetFieldCount(i);
+
+			return total;
+		}
+
+		/// <summary>
+		/// Wellの位置とWell内のFieldの位置から、全Wellを通したField番号（0始まり）を返す.
+		/// </summary>
+		/// <param name="wellArrayIndex">リスト内のWellの位置.</param>
+		/// <param name="fieldIndex">Well内のFieldの位置.</param>
+		public int GetFieldNumber(int wellArrayIndex, int fieldIndex)
+		{
+			// GetFieldCount ignores the index in shared mode, so the well is checked here.
+			if (wellArrayIndex < 0 || wellArrayIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("wellArrayIndex");
+			if (fieldIndex < 0 || fieldIndex >= this.GetFieldCount(wellArrayIndex))
+				throw new ArgumentOutOfRangeException("fieldIndex");
+
+			int number = fieldIndex;
+			for (int i = 0; i < wellArrayIndex; i++)
+				number += this.GetFieldCount(i);
+
+			return number;
+		}
+
+		/// <summary>
+		/// 全Wellを通したField番号（0始まり）から、Wellの位置とWell内のFieldの位置を返す.
+		/// </summary>
+		/// <param name="fieldNumber">全Wellを通したField番号.</param>
+		/// <param name="fieldIndex">Well内のFieldの位置.</param>
+		/// <returns>リスト内のWellの位置.</returns>
+		public int GetWellArrayIndex(int fieldNumber, out int fieldIndex)
+		{
+			if (fieldNumber < 0)
+				throw new ArgumentOutOfRangeException("fieldNumber");
+
+			// Wells without fields are passed over, because no remainder is below 0.
+			fieldIndex = fieldNumber;
+			for (int i = 0; i < this.Count; i++)
+			{
+				int count = this.GetFieldCount(i);
+				if (fieldIndex < count)
+					return i;
+
+				fieldIndex -= count;
+			}
+
+			throw new ArgumentOutOfRangeException("fieldNumber");
+		}
+
+		/// <summary>
+		/// 指定したWellに対して有効な設定の、Fieldすべてを返す.
+		/// </summary>
+		/// <param name="wellArrayIndex">リスト内のWellの位置. 共通設定の場合は無視される.</param>
+		public List<Field> GetFields(int wellArrayIndex)
+		{
+			return CollectFields(this.GetWellInEffect(wellArrayIndex));
 		}
 
 		/// <summary>
@@ -101,41 +187,67 @@
 			// appear once, not once per well.
 			if (this.UsesSameSettingParWell)
 			{
-				foreach (var area in this.SameSetting.Areas)
-				{
-					foreach (var item in area.Fields)
-					{
-						list.Add(item);
-					}
-				}
+				list.AddRange(CollectFields(this.SameSetting));
 			}
 			else
 			{
 				foreach (var well in this)
+					list.AddRange(CollectFields(well));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 1つのWellの持つFieldを、Areaの順に集める.
+		/// </summary>
+		private static List<Field> CollectFields(Well well)
+		{
+			var list = new List<Field>();
+
+			foreach (var area in well.Areas)
+			{
+				foreach (var item in area.Fields)
 				{
-					foreach (var area in well.Areas)
-					{
-						foreach (var item in area.Fields)
-						{
-							list.Add(item);
-						}
-					}
+					list.Add(item);
 				}
 			}
 			return list;
 		}
 
+        /// <summary>
+        /// Fieldの配置が同じかどうかを返す.
+        /// 共通設定の場合はSameSetting同士、それ以外の場合はWellごとに比較する.
+        /// </summary>
         public bool IsSameFiled(Wells inputWells)
         {
             if (this.UsesSameSettingParWell != inputWells.UsesSameSettingParWell)
                 return false;
  
-            // Fields are matched by position in the GetAllFields lists, so the same fields in
-            // another order count as different. In shared mode only SameSetting's fields are
-            // compared.
-            List<Field> thisFields  = GetAllFields();
-            List<Field> inputFields = inputWells.GetAllFields();
-
+            // In shared mode only SameSetting's fields are compared, not the list of wells.
+            if (this.UsesSameSettingParWell)
+                return HasSameFields(this.GetAllFields(), inputWells.GetAllFields());
+
+            // Wells are matched by their position in the list, so the same fields spread over the
+            // wells in another way count as different.
+            if (this.Count != inputWells.Count)
+                return false;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!HasSameFields(this.GetFields(i), inputWells.GetFields(i)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 2つのFieldリストが同じかどうかを返す.
+        /// </summary>
+        private static bool HasSameFields(List<Field> thisFields, List<Field> inputFields)
+        {
+            // Fields are matched by position in the lists, so the same fields in another order
+            // count as different.
             if (thisFields.Count != inputFields.Count)
                 return false;
 
